The ellipsoid constants only work in one direction. Code holding a numeric ellipsoid value has no way to get back to the gdbe name, so a log line or dialog can show 27 but not what 27 means. Several values also carry two or three names, and nothing says which one to prefer. Callers should be able to turn any defined ellipsoid value into one predictable gdbe name, and get null, not an error, for a number that is not defined. The descriptions of the duplicate names should say which name is reported. Existing constants and values must stay as they are.

The ellipsoid class is a flat list of public const short fields, and it closes right after the last of them, gdbeEverest1830Def1962 = 52. Going from name to number is free, because the compiler does it. Going from number to name is not offered at all, so anyone holding a stored or received ellipsoid value has to keep a private table or print the bare number.

The need is more than convenience, because the mapping is ambiguous. gdbeClark1880, gdbeClark1880NIMA and gdbeClarke1880NGA are all 7, and gdbeEverestIndia1956 and gdbeEverest1830Def1956And1962 are both 27. Two people writing their own table would reasonably pick different names for the same ellipsoid, and their output would not match. The summaries do not help, since each one only repeats its constant's name followed by the word ellipsoid.

So there are really two pieces of work: a lookup, and a decision about which name wins when a value has several. The decision belongs next to the constants, where whoever adds another name for an existing value will meet it. I put the lookup in the same class as a static method called GetName, taking a short because that is the type of the constants.

For the winning name I want one rule, not seven opinions. Taking the last declared name of each group works well. It gives gdbeClarke1880NGA for 7 and gdbeClarke1866 for 8, which avoids the Clark spelling. For 3 it gives gdbeAustralianNational over gdbeAussyNationalSAmerica69, which matters because gdbeSouthAmerican1969 is a separate ellipsoid with its own case in the lookup.

The same rule gives the more specific name elsewhere. For 15 it is gdbeEverest1830Adj1937 over gdbeEverest1830, for 17 gdbeEverestSingaporeAndWMalaysia1948 over gdbeModEverest, and for 26 gdbeEverestBruneiAndEMalaysia1967 over the undated form. For 27 it is gdbeEverest1830Def1956. That last one is the strongest argument for the rule: the combined gdbeEverest1830Def1956And1962 would mislead, since gdbeEverest1830Def1962 exists separately as 52.

The obvious alternative is reflection over the class's literal fields, which would be far shorter. I decide against it because reflection does not promise to return fields in declaration order, so the choice among shared values could not safely depend on position. I would need an extra marker on the preferred fields, plus a cache to avoid repeating the scan, and the result would be harder to read than the table it replaces.

A switch over the constants has a useful property here: two case labels with the same value do not compile. If somebody adds gdbeClark1880 beside gdbeClarke1880NGA, the compiler rejects it, so there can only ever be one name per value. Using the constants as labels instead of bare numbers also keeps the values in a single place.

The returned names are plain string literals. The nameof operator would tie each string to its constant more tightly, but it needs a C# 6 compiler, and whether every build of this project has one still has to be checked. A mistyped literal is a mistake the compiler will not catch, so that is where a test earns its keep.

Converting the list to an enum would give names through the framework, but it is the wrong trade. The public fields are short constants, callers probably pass them where a short is expected, and an enum would demand casts. It would not settle the duplicates either, because the framework does not guarantee which name it returns when several members share a value.

On worked values: today 7 stays 7 unless the caller brings a table, and gdbeClark1880 passed anywhere is indistinguishable from gdbeClarke1880NGA. With the lookup, GetName(7) returns "gdbeClarke1880NGA", and so does GetName(GCSEllipsoidConstants.gdbeClark1880), because the argument is just the number 7. GetName(27) returns "gdbeEverest1830Def1956" whichever of the names for 27 the caller writes.

At the edges, 0 is a defined value and returns "gdbeUndefined", which is a real constant name and should not be confused with having no answer. The last defined value, 52, returns "gdbeEverest1830Def1962". Anything else, such as 53 or -1, reaches the default branch and returns null. I prefer null to an exception because the likely use is describing data that came from elsewhere, and an unfamiliar number there is something to display, not a reason to fail.

The duplicate constants need their descriptions brought into line, otherwise a developer who passes gdbeModEverest and gets back a different name will suspect a bug. Each superseded name therefore says in its summary that it is an alias and which name GetName returns. I stop short of marking them obsolete: that would raise warnings in code that is perfectly correct, and nothing about the values is wrong.

For COM clients the picture should not change. The constants carry type library attributes, so the class is meant to be described in a type library, but static methods are not exposed through COM interop. The lookup is therefore for managed callers, and it needs no type library attribute of its own. No field is renamed, renumbered or reordered, so anything compiled against the constants keeps its meaning.

A test should use reflection where the production code does not. For every public constant on the class, it should take the value, call GetName, find the field with the returned name and check that it holds the same value. That catches a missing case and a mistyped literal in one pass. Beside it, explicit checks should pin the preferred name for 3, 7, 8, 15, 17, 26 and 27, and null for -1 and 53. A later addition to the constants with a new value then fails the test until it has a case.

@@ -27,7 +27,7 @@
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
 		public const short gdbeWGS72 = 2;
 		/// <summary>
-		/// gdbeAussyNationalSAmerica69 ellipsoid
+		/// gdbeAussyNationalSAmerica69 ellipsoid (alias; GetName returns gdbeAustralianNational)
 		/// </summary>
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeAussyNationalSAmerica69 = 3;
@@ -52,12 +52,12 @@
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
 		public const short gdbeWGS66 = 6;
 		/// <summary>
-		/// gdbeClark1880 ellipsoid
+		/// gdbeClark1880 ellipsoid (alias; GetName returns gdbeClarke1880NGA)
 		/// </summary>
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeClark1880 = 7;
 		/// <summary>
-		/// gdbeClark1880NIMA ellipsoid
+		/// gdbeClark1880NIMA ellipsoid (alias; GetName returns gdbeClarke1880NGA)
 		/// </summary>
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeClark1880NIMA = 7;
@@ -67,7 +67,7 @@
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeClarke1880NGA = 7;
 		/// <summary>
-		/// gdbeClark1866 ellipsoid
+		/// gdbeClark1866 ellipsoid (alias; GetName returns gdbeClarke1866)
 		/// </summary>
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeClark1866 = 8;
@@ -107,7 +107,7 @@
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeAiry1830 = 14;
 		/// <summary>
-		/// gdbeEverest1830 ellipsoid
+		/// gdbeEverest1830 ellipsoid (alias; GetName returns gdbeEverest1830Adj1937)
 		/// </summary>
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeEverest1830 = 15;
@@ -122,7 +122,7 @@
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
 		public const short gdbeModAiry = 16;
 		/// <summary>
-		/// gdbeModEverest ellipsoid
+		/// gdbeModEverest ellipsoid (alias; GetName returns gdbeEverestSingaporeAndWMalaysia1948)
 		/// </summary>
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeModEverest = 17;
@@ -172,7 +172,7 @@
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
 		public const short gdbeUnitSphere = 25;
 		/// <summary>
-		/// gdbeEverestBruneiAndEMalaysia ellipsoid
+		/// gdbeEverestBruneiAndEMalaysia ellipsoid (alias; GetName returns gdbeEverestBruneiAndEMalaysia1967)
 		/// </summary>
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeEverestBruneiAndEMalaysia = 26;
@@ -182,12 +182,12 @@
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeEverestBruneiAndEMalaysia1967 = 26;
 		/// <summary>
-		/// gdbeEverestIndia1956 ellipsoid
+		/// gdbeEverestIndia1956 ellipsoid (alias; GetName returns gdbeEverest1830Def1956)
 		/// </summary>
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeEverestIndia1956 = 27;
 		/// <summary>
-		/// gdbeEverest1830Def1956And1962 ellipsoid
+		/// gdbeEverest1830Def1956And1962 ellipsoid (alias; GetName returns gdbeEverest1830Def1956)
 		/// </summary>
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeEverest1830Def1956And1962 = 27;
@@ -322,6 +322,129 @@
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
         public const short gdbeEverest1830Def1962 = 52;
 		#endregion Ellipsoid Constants
+
+		#region Ellipsoid Names
+		/// <summary>
+		/// Gets the constant name for an ellipsoid value. Where several constants
+		/// share a value, the one declared last is returned.
+		/// </summary>
+		/// <param name="ellipsoid">The ellipsoid value</param>
+		/// <returns>The constant name, or null if the value is not defined</returns>
+		public static string GetName(short ellipsoid)
+		{
+			switch (ellipsoid)
+			{
+				case gdbeUndefined:
+					return "gdbeUndefined";
+				case gdbeGRS80:
+					return "gdbeGRS80";
+				case gdbeWGS72:
+					return "gdbeWGS72";
+				case gdbeAustralianNational:
+					return "gdbeAustralianNational";
+				case gdbeKrassovsky:
+					return "gdbeKrassovsky";
+				case gdbeInternational:
+					return "gdbeInternational";
+				case gdbeWGS66:
+					return "gdbeWGS66";
+				case gdbeClarke1880NGA:
+					return "gdbeClarke1880NGA";
+				case gdbeClarke1866:
+					return "gdbeClarke1866";
+				case gdbeHelmert1906:
+					return "gdbeHelmert1906";
+				case gdbeBessel1841:
+					return "gdbeBessel1841";
+				case gdbeDanish:
+					return "gdbeDanish";
+				case gdbeStruve:
+					return "gdbeStruve";
+				case gdbeHough:
+					return "gdbeHough";
+				case gdbeAiry1830:
+					return "gdbeAiry1830";
+				case gdbeEverest1830Adj1937:
+					return "gdbeEverest1830Adj1937";
+				case gdbeModAiry:
+					return "gdbeModAiry";
+				case gdbeEverestSingaporeAndWMalaysia1948:
+					return "gdbeEverestSingaporeAndWMalaysia1948";
+				case gdbeFischer1960Mercury:
+					return "gdbeFischer1960Mercury";
+				case gdbeModFischer1960SA:
+					return "gdbeModFischer1960SA";
+				case gdbeFischer1968:
+					return "gdbeFischer1968";
+				case gdbeUserDefined:
+					return "gdbeUserDefined";
+				case gdbeWGS84:
+					return "gdbeWGS84";
+				case gdbeIndoNational1974:
+					return "gdbeIndoNational1974";
+				case gdbeWGS60:
+					return "gdbeWGS60";
+				case gdbeUnitSphere:
+					return "gdbeUnitSphere";
+				case gdbeEverestBruneiAndEMalaysia1967:
+					return "gdbeEverestBruneiAndEMalaysia1967";
+				case gdbeEverest1830Def1956:
+					return "gdbeEverest1830Def1956";
+				case gdbeEverestWMalaysia1969:
+					return "gdbeEverestWMalaysia1969";
+				case gdbeBessel1841Namibia:
+					return "gdbeBessel1841Namibia";
+				case gdbeEverestPakistan:
+					return "gdbeEverestPakistan";
+				case gdbeClarke1880IGN:
+					return "gdbeClarke1880IGN";
+				case gdbeClarke1880Arc:
+					return "gdbeClarke1880Arc";
+				case gdbeClarke1880Benoit:
+					return "gdbeClarke1880Benoit";
+				case gdbeClarke1880SGA1922:
+					return "gdbeClarke1880SGA1922";
+				case gdbeAvgTerrestrialSystem1977:
+					return "gdbeAvgTerrestrialSystem1977";
+				case gdbeModifiedBessel:
+					return "gdbeModifiedBessel";
+				case gdbeClarke1858EPSG:
+					return "gdbeClarke1858EPSG";
+				case gdbeGEM10C:
+					return "gdbeGEM10C";
+				case gdbeGRS1967:
+					return "gdbeGRS1967";
+				case gdbeNWL10D:
+					return "gdbeNWL10D";
+				case gdbeNWL9D:
+					return "gdbeNWL9D";
+				case gdbeOSU86F:
+					return "gdbeOSU86F";
+				case gdbeOSU91A:
+					return "gdbeOSU91A";
+				case gdbePlessis1817:
+					return "gdbePlessis1817";
+				case gdbeStruve1860:
+					return "gdbeStruve1860";
+				case gdbeWarOffice:
+					return "gdbeWarOffice";
+				case gdbeClarke1880EPSG:
+					return "gdbeClarke1880EPSG";
+				case gdbeEverest1830Def1975:
+					return "gdbeEverest1830Def1975";
+				case gdbeEverest1830IndianFeet1865:
+					return "gdbeEverest1830IndianFeet1865";
+				case gdbeSouthAmerican1969:
+					return "gdbeSouthAmerican1969";
+				case gdbeGRS1967Rounded:
+					return "gdbeGRS1967Rounded";
+				case gdbeEverest1830Def1962:
+					return "gdbeEverest1830Def1962";
+				default:
+					return null;
+			}
+		}
+		#endregion Ellipsoid Names
 	}
 
 	/// <summary>
